The ladder volume column test that checks delta bars is hard to read. It looks at bare pixel offsets (76, 36, 44 and -10) through a delegate held in a local variable, and nothing ties those numbers to the column's 80 pixel width, which is set elsewhere. A reader has to work out that they mean "just before the end of a full bar" or "just past the end of half a bar". Make the test state its expectations as bar lengths relative to the column's width. Every pixel checked today must still be checked, for both delta fields.

The delta bar test draws the column onto a bitmap and samples single pixels. The sampling goes through a Func variable named pixel, which takes a price and an x offset and hides three things in one long expression: the column's left edge, the search for the price's row and the one pixel step into that row. The four assertions then pass 76, 36, 44 and -10 with no word on why those values were chosen.

The numbers do have a meaning, but it only appears once other lines are read beside them. The helper that sets up the column gives it a rectangle 80 pixels wide from x 30. The trades leave a delta of -4 at 99.50 and of 1 minus 3, so -2, at 99.75. The larger one should fill the column and the other should take half of it, 40 pixels. So 76 is 4 short of a full bar, 36 is 4 short of half a bar and 44 is 4 past it. The -10 is a point outside the column on the left.

The weakness is that the width and the offsets are one fact written twice. Suppose someone makes the column 100 pixels wide. Half a bar is then 50, and the probe at 44 lands inside a correctly drawn bar, so the assertion that expects a blank there fails although the drawing is right. The probe at 76 still passes, but it now sits 24 pixels before the end and says much less about the bar's length. Neither outcome points at the real cause.

I want the width to exist once, used both by the setup and by the expectations. A constant for it does that: the rectangle takes it, the price with the largest delta is expected to reach it, and the other price is expected to end at half of it. The distance of 4 gets its own name as well, since it is a tolerance around the end of a bar and not a property of the column. At a width of 100 the probes become 96, 46 and 54, which is what the test means to ask.

Reading the width back from the column's rectangle would be an alternative, since the test already holds that rectangle in r. I prefer the constant for the expected lengths because it states what the setup asked for, independently of what the column reports. The position still comes from the rectangle, exactly as now, so a probe is placed relative to the column's real left edge.

For the delegate, a local function is the clearer form. It needs the rows and the model that the callback already has, and its signature names its one argument, whereas Func<double, int, Color> leaves the reader to match types to meanings. I narrow it to a single job, the top of the row for a price. The rows are still fetched once before the loop, so both fields are examined against the same list of rows, as they are today.

The assertions themselves fit two small helpers. One says that a bar reaches a length; the other says that it ends there, which adds the blank point past the end and the blank point left of the column. Keeping two matters: the price at 99.50 has only the first kind of check today, because a full bar ends at the column's edge. I do not want to slip in a new claim about what is painted just past that edge as part of a readability change.

Worked through with the present values, the column starts at x 30. For 99.75 the test samples x 66, 74 and 20, and for 99.50 it samples x 106. The blank reference is at x 115, five pixels past the right edge at 110, on a bitmap 120 wide. With the new names the same positions come out: 30 plus 40 minus 4, 30 plus 40 plus 4, 30 minus 10, 30 plus 80 minus 4, and 110 plus half of 10. The vertical position remains one pixel below the top of the row, and the order of the checks does not change.

Drawing moves into a helper that returns the bitmap, so the test body no longer nests one using inside another. Ownership has to be plain there: the Graphics is released inside the helper and the caller disposes the bitmap. The one difference is that if Draw throws, the bitmap waits for the finalizer instead of being disposed at once. For a small bitmap in a test that is already failing I accept that rather than add a catch block.

A price missing from the rows behaves as before. FindIndex gives -1, the row lands above the rectangle, whose top is 0, and GetPixel should refuse the negative coordinate for any row more than a pixel high. That is a loud enough failure, and the trades put both prices in the profile, so I add no separate guard.

What the test must keep pinning down is that both DeltaProfile and GDelta give a full bar for the largest negative delta and a half bar for the smaller one, with nothing left of the column. The loop over the two fields stays for that reason. The setup's comment also mentions 80 pixels, so it should refer to the constant, or it would become the next copy of the number to go stale. Nothing here touches the column itself, and the new helpers are private to the test class.

@@ -21,6 +21,22 @@
     /// </summary>
     public class LadderVolumeColumnTests
     {
+        /// <summary>
+        /// The width of the delta column, which is the length of its largest bar.
+        /// </summary>
+        private const int ColumnWidth = 80;
+
+        /// <summary>
+        /// How far before and past a bar's expected end its row is looked at.
+        /// </summary>
+        private const int EndMargin = 4;
+
+        /// <summary>
+        /// How far beside the column the drawing is looked at: the bitmap goes on this far past the right
+        /// edge, and no bar may show this far before the left one.
+        /// </summary>
+        private const int OutsideMargin = 10;
+
         /// <summary>
         /// Before the ladder has a symbol, and on a column made before its model, the column's context
         /// menu is built and a reload asked of it runs without a fault (it has nothing to calculate yet).
@@ -58,27 +74,22 @@
             {
                 var r = column.Rectangle;
                 var rows = Rows(model);
+                int RowTop(double price) => r.Y + rows.FindIndex(it => it.Price == price) * model.Tick_HeightPixel;
+
                 foreach (var field in new[] { VolumeAnalysisField.DeltaProfile, VolumeAnalysisField.GDelta })
                 {
                     column.FieldType = field;
-                    using (var bitmap = new Bitmap(r.Right + 10, r.Bottom + 1))
+                    using (var bitmap = DrawColumn(column))
                     {
-                        using (var gr = Graphics.FromImage(bitmap))
-                            column.Draw(gr);
-                        Func<double, int, Color> pixel = (price, x) => bitmap.GetPixel(r.X + x, r.Y + rows.FindIndex(it => it.Price == price) * model.Tick_HeightPixel + 1);
-                        Color blank = bitmap.GetPixel(r.Right + 5, r.Y + 1);
-
-                        Assert.NotEqual(blank, pixel(99.50, 76));
-                        Assert.NotEqual(blank, pixel(99.75, 36));
-                        Assert.Equal(blank, pixel(99.75, 44));
-                        Assert.Equal(blank, pixel(99.75, -10));
+                        AssertBarReaches(bitmap, r, RowTop(99.50), ColumnWidth);
+                        AssertBarEndsAt(bitmap, r, RowTop(99.75), ColumnWidth / 2);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// A volume column (80 pixels wide from x 30, bars from the left) on a ladder of a feed whose
+        /// A volume column (ColumnWidth pixels wide from x 30, bars from the left) on a ladder of a feed whose
         /// trades are 1 bought and 3 sold at 99.75 and 4 sold at 99.50, its profile calculated.
         /// </summary>
         private static void WithDeltaColumn(Action<겱.VolumeAnalysisScalperColumn, Level2ModelBase> test)
@@ -88,7 +99,7 @@
                 NativeControlStub.WaitFor(() => Rows(model).Any(it => it.Price == 99.50));
                 var column = new 겱.VolumeAnalysisScalperColumn(new ScalperGeneralSettings(), model, null);
                 column.OnThemeChanged();
-                column.Rectangle = new Rectangle(30, 0, 80, Rows(model).Count * model.Tick_HeightPixel);
+                column.Rectangle = new Rectangle(30, 0, ColumnWidth, Rows(model).Count * model.Tick_HeightPixel);
                 column.TryReload();
                 column.TickAsync();
                 Assert.True(NativeControlStub.WaitFor(() => column.VolumeAnalysisResult?.PriceLevels.Count == 2));
@@ -103,5 +114,42 @@
                 "2026-12-07T14:30:01Z,bid,99.75,4"
             });
         }
+
+        /// <summary>
+        /// The column drawn on a new bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap DrawColumn(겱.VolumeAnalysisScalperColumn column)
+        {
+            var bitmap = new Bitmap(column.Rectangle.Right + OutsideMargin, column.Rectangle.Bottom + 1);
+            using (var gr = Graphics.FromImage(bitmap))
+                column.Draw(gr);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The colour of the bitmap right of the column, where no bar is drawn.
+        /// </summary>
+        private static Color BlankColor(Bitmap bitmap, Rectangle r)
+        {
+            return bitmap.GetPixel(r.Right + OutsideMargin / 2, r.Y + 1);
+        }
+
+        /// <summary>
+        /// The row's bar, drawn from the column's left edge, is at least about as long as given.
+        /// </summary>
+        private static void AssertBarReaches(Bitmap bitmap, Rectangle r, int rowTop, int length)
+        {
+            Assert.NotEqual(BlankColor(bitmap, r), bitmap.GetPixel(r.X + length - EndMargin, rowTop + 1));
+        }
+
+        /// <summary>
+        /// The row's bar is about as long as given, and nothing of it is drawn left of the column.
+        /// </summary>
+        private static void AssertBarEndsAt(Bitmap bitmap, Rectangle r, int rowTop, int length)
+        {
+            AssertBarReaches(bitmap, r, rowTop, length);
+            Assert.Equal(BlankColor(bitmap, r), bitmap.GetPixel(r.X + length + EndMargin, rowTop + 1));
+            Assert.Equal(BlankColor(bitmap, r), bitmap.GetPixel(r.X - OutsideMargin, rowTop + 1));
+        }
     }
 }
